The lists here are doubly linked, yet a cursor can only walk one from front to back, and always from the very beginning. Code that needs the elements back to front has to reverse the list in place, which disturbs it for everyone else. Code that already holds a cell, because adding an element returns one, cannot begin a walk there. Please let callers walk a list from the back, and start a walk in either direction at a cell they hold, with that cell's element coming first. Removing during any such walk should work, and existing forward cursors must behave as they do now.

The cells carry both a prev and a next link, and the opening comment describes a circular list around a sentinel head. The cursor's walk uses only half of that. Its constructor sets current to list.head, HasNext compares current.next with list.head, and Next moves to current.next. No argument and no state in it could make it go the other way or begin anywhere but at the head.

That leaves two gaps. A caller who wants the elements back to front must use the in-place reversal that the opening comment mentions, which changes the order for every other user of the list, and then probably reverse again to restore it. The second gap concerns cells. AddFirst and AddLast hand back the new cell, and ComponentLink does keep such a cell and calls Remove on it, so holding on to cells is an established habit in the program. Yet a held cell is useless as a starting point for a walk.

I take both gaps together because they come down to the same two facts about a cursor: where it stands at the beginning and which link it follows. If the constructor receives those two values instead of assuming them, every wanted walk is a choice of arguments. GetCursor stays as it is for callers, passing the head and the forward direction, so it starts in exactly the position it starts in today.

The alternative would be a second cursor class that mirrors the first with prev and next swapped. That duplicates HasNext, Next and Remove, and Remove is the member where a mirrored copy is easiest to get subtly wrong. A readonly backward flag plus a small Step method on BNode, which returns prev or next, keeps one copy of the logic. The cost is one branch per step, and I accept that for pointer-chasing code.

The starting position needs care, because a cursor stands on the cell before the one that Next returns. For a forward walk at a held cell, the cursor must therefore stand on start.prev, and for a backward walk on start.next. The held cell's element then comes first in both cases. I prefer this inclusive reading, since a caller who names a cell most naturally expects to see it, and skipping it takes a single extra call to Next.

Take a list [a, b, c]. Today the only cursor yields a, b, c, and then HasNext is false because c's next is the head. Under the new lines GetCursor gives the same sequence. The reverse cursor stands on the head, steps to its prev and yields c, then b, then a, and it stops because a's prev is the head. Starting at b, the forward walk stands on a and yields b, c, while the backward walk stands on c and yields b, a.

Remove is the member that really depends on direction. At present it saves current.prev, unlinks current and steps back to the saved cell, which is right for a forward walk. If a backward walk did the same after returning c, it would land on b, and the following Next would return a, silently skipping b. The cell to fall back to is the one the walk came from, which is current.Step(!backward). In the example that is the head, so the next step yields b as it should. For a forward cursor the expression is current.prev, exactly as now.

The ends work out without special cases thanks to the sentinel. On an empty list the head points to itself both ways, so HasNext is false in either direction. If the cell passed in is the head itself, a forward walk stands on the last cell and a backward walk on the first, and both find the head next and report nothing to return. A list with a single cell puts the cursor on the head from either side and yields that one element.

There is one trap in starting at a cell. Before the first Next, the cursor stands on a neighbour of the starting cell, so calling Remove at that moment would unlink the neighbour. The existing cursor already assumes that Next comes first, because otherwise it would operate on the head. I keep that contract rather than introduce a new exception in Remove, and I state it in the comment on the class so that it is no longer implicit.

The other obligation falls on the caller: the cell must currently be in the list it is passed to. A cell from another list would lead the cursor around a ring that never meets this list's head, so HasNext would never turn false. A cell that has been unlinked has stale neighbours. Checking membership would mean walking the whole list on each request, which defeats the point of starting at a known cell, so I document the requirement instead.

GetCursor keeps its name, its visibility and its empty parameter list. The new ways of obtaining a cursor return the same Cursor type, so consumers written against that interface can take a backward walk without knowing about it. The constructor's signature does change, but ListCursor is private to the list, and GetCursor is the place that has to follow. The comments on Remove and at the top need rewording too, since "previous cell" holds only for a forward walk.

A test should pin the four sequences from the [a, b, c] example and confirm that the list still walks as a, b, c after a backward pass. It should also remove each element in turn during a backward walk, checking that c, b and a are all returned and that the list ends up empty, because that catches a fallback in the wrong direction. Removing only b in each direction, an empty list, and a single cell used as the starting point complete the set.

@@ -3,7 +3,8 @@
  * to itself when the list is empty. BNode does the pointer splicing. ListOfBNodes adds elements at
  * either end, splices in whole lists, reverses in place, and throws when popping from an empty
  * list. AddFirst and AddLast return the new cell, so a caller can later unlink that cell directly
- * with Remove.
+ * with Remove. Cursors walk a list in either direction, starting at an end of the list or at such
+ * a cell, and never change the order of the cells.
  */
 using System;
 
@@ -27,6 +28,12 @@
 		internal BNode GetNext() { return next; }
 
 		internal BNode GetPrev() { return prev; }
+
+		/// <summary>
+		/// Returns the neighbour that a walk in the given direction reaches next: the previous cell
+		/// when walking backward, the next cell otherwise.
+		/// </summary>
+		internal BNode Step(bool backward) { return backward ? prev : next; }
 						
 		/// <summary>
 		/// Joins this cell's neighbours. Both must be non-null, which holds for every cell inside a
@@ -78,7 +85,33 @@
 		
 		internal bool IsEmpty() { return head.GetNext() == head; }
 		
-		public Cursor GetCursor() { return new ListCursor(this); }
+		/// <summary>
+		/// Walks the list from the first cell to the last.
+		/// </summary>
+		public Cursor GetCursor() { return new ListCursor(this, head, false); }
+		
+		/// <summary>
+		/// Walks the list from the last cell to the first. The list itself is not reversed.
+		/// </summary>
+		internal Cursor GetReverseCursor() { return new ListCursor(this, head, true); }
+		
+		/// <summary>
+		/// Walks from start to the last cell. The first Next returns the element of start, which
+		/// must be a cell that is currently in this list.
+		/// </summary>
+		internal Cursor GetCursorAt(BNode start) {
+			// The cursor stands one cell before the one that Next returns.
+			return new ListCursor(this, start.prev, false);
+		}
+		
+		/// <summary>
+		/// Walks from start back to the first cell. The first Next returns the element of start,
+		/// which must be a cell that is currently in this list.
+		/// </summary>
+		internal Cursor GetReverseCursorAt(BNode start) {
+			// Seen from a backward walk, the cell before start is its next one.
+			return new ListCursor(this, start.next, true);
+		}
 		
 		internal BNode AddLast(ComponentLink e) { return head.prev.AddElement(e); }
 		
@@ -161,29 +194,38 @@
 			return ret + "]";
 		}
 		
+		/// <summary>
+		/// Stands on the cell whose element Next returned last. Before the first Next it stands on
+		/// the head or on a neighbour of the starting cell, so Remove may only follow a Next.
+		/// </summary>
 		private sealed class ListCursor : Cursor {
 			
 			internal BNode current;
 			private readonly ListOfBNodes list;
-			
-			public ListCursor(ListOfBNodes l) {
+			private readonly bool backward;
+			
+			/// <summary>
+			/// The walk begins with the cell that follows position in the chosen direction.
+			/// </summary>
+			public ListCursor(ListOfBNodes l, BNode position, bool walkBackward) {
 				list = l;
-				current = list.head;
-			}
-			
-			public bool HasNext { get { return current.next != list.head; } }
+				current = position;
+				backward = walkBackward;
+			}
+			
+			public bool HasNext { get { return current.Step(backward) != list.head; } }
 			
 			public object Next() {
-				current = current.next;
+				current = current.Step(backward);
 				return current.GetElement();
 			}
 			
 			/// <summary>
-			/// Steps back to the previous cell so the following Next returns the cell after the
-			/// removed one.
+			/// Steps back to the cell the walk came from, so the following Next returns the cell
+			/// after the removed one in the direction of the walk.
 			/// </summary>
 			public void Remove() {
-				BNode p = current.prev;
+				BNode p = current.Step(!backward);
 				current.Remove();
 				current = p;
 			}
